Setting up tax for a new region or country usually means a row that matches an existing one in all but a key part and perhaps a rate. Today the client has to send the complete row to create it, because patching always saves back to the row it was fetched from. Make it possible to create a new tax table row from a stored one, sending only what differs. An unknown source should give not found, rejected fields a bad request, and a key that is already taken a conflict, leaving the stored rows untouched. Creating and patching keep their present results.

A tax table row is identified by four parts: TaxGroupID, TaxSequenceID, CountryID and TaxRegionID. The controller has two ways to write one. Post binds the whole body and saves with true, while Patch merges the body into the stored row, writes all four key parts back and saves with false. Neither covers the case where a new row is wanted that is nearly the same as one already stored.

An example shows the gap. Suppose a row is stored at group "A", sequence 1, country "PT", region "R1", and the client wants the same thing for region "R2". Sending a body with only TaxRegionID "R2" to Patch merges that value, then puts "R1" back from the route, so the save lands on the "R1" row and no "R2" row appears. That is right for a patch, since the key must not drift, but it means the client has to assemble every field itself and go through Post.

I want a third action, Copy, which takes the same arguments as Patch. The four key parts name the source row, and the body holds whatever differs, including the new key parts. With the example above, the merged row keeps "A", 1 and "PT" from the source and takes "R2" from the body. That combination is looked up, nothing is found, and the row is saved with true, so the provider gets it the same way as a row from Post. The "R1" row is only read.

The code suggests two other routes. One is a flag on Patch that skips writing the key back, but then a single action would sometimes update and sometimes create, and one wrong argument would change which row is touched. The other is to let Post accept a source key, but Post takes its key from the body as given, so the body would need a second set of key fields that TaxTableClass probably has no place for. A separate action keeps both existing signatures as they are.

Copy needs a check on the target key, because creating over an existing row would be a bad surprise. I look up the merged key after validation and answer with HttpStatusCode.Conflict when a row comes back. This also covers a body that changes no key part: an empty body on the "R1" row leaves the key at "R1", the lookup finds the source itself, and the answer is a conflict. No separate comparison between source and target is needed. The check and the save are two steps, so two simultaneous copies to one key could both pass the check; what happens then is up to the provider.

The same lookup is now wanted in three spots: the row to patch, the source to copy and the target to check. Patch currently calls GetTaxTable once to test for null and again to serialize the result. I put the lookup and the serialization into a private FindRow that returns a JObject, or null when there is no row. Patch then fetches once and tests that result, and still answers a missing row with NotFound and an empty message. The summary above Patch describes the repeated lookup, so it has to be reworded, and the header comment should describe the new action.

The merge goes through Json.Validate exactly as in Patch, so the same rules decide which fields a body may change, and a non-blank message gives BadRequest before anything is saved. I rely on it letting the key fields through; the comments about the key being written back after the merge suggest that it does, but its rules should be checked for these four names. If it turned one of them down, the client would get a bad request and no wrong row would be stored. How it treats a key name in different letter case is worth checking too.

The target key is read from the merged JObject under the names the serialized row already uses, with TaxSequenceID cast to short because that is the type the lookup takes. A body that sets the sequence to something that is no short makes the cast fail inside the try block, and the answer is an internal server error, in line with how the class reports other exceptions. Nothing has been saved at that point. A web route that exposes the action probably still has to be added where the other two are wired up.

Tests should pin down the copy from "R1" to "R2" with one changed field: the new row has the changed field and the source's remaining values, and the source row reads the same as before. Repeating that call must give a conflict, and so must an empty body. An unknown source must give not found, and a field the validation refuses must give a bad request with no new row. For Patch, one test with a missing row and one with a body that changes TaxRegionID are enough to show that it behaves as it does now.

@@ -3,7 +3,9 @@
  * defined here. A row is identified by four parts, TaxGroupID, TaxSequenceID, CountryID and
  * TaxRegionID, and Patch looks it up by all four. Post binds the whole body and saves with true.
  * Patch merges the body into the serialized stored row through Json.Validate, writes all four key
- * parts back and saves with false.
+ * parts back and saves with false. Copy merges the body into a stored row in the same way, but
+ * keeps the key parts the body gives and saves with true, so the result is a new row; a key that is
+ * already taken gives 409.
  */
 using System;
 using DorlaVex;
@@ -19,6 +21,14 @@
 {
     public class TaxTableSharedController
     {
+        // Looks a row up by its four key parts and serializes it; null when there is no such row.
+        private static JObject FindRow(string TaxGroupID, short TaxSequenceID, string CountryID, string TaxRegionID)
+        {
+            var _row = Engine.DSOCache.TaxesProvider.GetTaxTable(TaxGroupID, TaxSequenceID, CountryID, TaxRegionID);
+            if (_row == null) return null;
+            return JObject.FromObject(_row);
+        }
+
         public static SmartResponseObj Post(SmartRequestObj Request, JObject Obj)
         {
             SmartResponse _R = SmartRequest.Init(Request);
@@ -42,8 +52,8 @@
         }
 
         /// <summary>
-        /// A null result from GetTaxTable for the four key parts gives 404; the same lookup is then
-        /// repeated to build _ori.
+        /// A null result from FindRow for the four key parts gives 404; otherwise the row found
+        /// becomes _ori.
         /// </summary>
         public static SmartResponseObj Patch(SmartRequestObj Request, JObject Obj, string TaxGroupID, short TaxSequenceID, string CountryID, string TaxRegionID)
         {
@@ -51,12 +61,11 @@
             if (_R.Status != HttpStatusCode.OK) return new SmartResponseObj { Status = _R.Status, Message = _R };
             try
             {
+                // Get Original Record
+                JObject _ori = FindRow(TaxGroupID, TaxSequenceID, CountryID, TaxRegionID);
+
                 // Check If Doesn't Exists
-                if (Engine.DSOCache.TaxesProvider.GetTaxTable(TaxGroupID, TaxSequenceID, CountryID, TaxRegionID) == null)
-                    return new SmartResponseObj { Status = HttpStatusCode.NotFound, Message = "" };
-
-                // Get Original Record
-                JObject _ori = JObject.FromObject(Engine.DSOCache.TaxesProvider.GetTaxTable(TaxGroupID, TaxSequenceID, CountryID, TaxRegionID));
+                if (_ori == null) return new SmartResponseObj { Status = HttpStatusCode.NotFound, Message = "" };
 
                 // Validate allowed modified fields
                 string _valid = Json.Validate(ref _ori, ref Obj);
@@ -85,5 +94,41 @@
                 return new SmartResponseObj { Status = HttpStatusCode.InternalServerError, Message = ex };
             }
         }
+
+        /// <summary>
+        /// Creates a new row from the one stored under the four key parts. The body holds the key
+        /// parts and fields in which the new row differs; the source row is only read.
+        /// </summary>
+        public static SmartResponseObj Copy(SmartRequestObj Request, JObject Obj, string TaxGroupID, short TaxSequenceID, string CountryID, string TaxRegionID)
+        {
+            SmartResponse _R = SmartRequest.Init(Request);
+            if (_R.Status != HttpStatusCode.OK) return new SmartResponseObj { Status = _R.Status, Message = _R };
+            try
+            {
+                // Get Source Record
+                JObject _row = FindRow(TaxGroupID, TaxSequenceID, CountryID, TaxRegionID);
+                if (_row == null) return new SmartResponseObj { Status = HttpStatusCode.NotFound, Message = "" };
+
+                // Validate allowed modified fields
+                string _valid = Json.Validate(ref _row, ref Obj);
+                if (!string.IsNullOrWhiteSpace(_valid)) return new SmartResponseObj { Status = HttpStatusCode.BadRequest, Message = _valid };
+
+                // Key parts missing from the body stay as in the source row, so a body that changes
+                // none of them finds the source itself here and is a conflict too.
+                if (FindRow((string)_row["TaxGroupID"], (short)_row["TaxSequenceID"], (string)_row["CountryID"], (string)_row["TaxRegionID"]) != null)
+                    return new SmartResponseObj { Status = HttpStatusCode.Conflict, Message = "Tax table row already exists" };
+
+                // Save Entity In BO
+                TaxTableClass _newObj = _row.ToObject<TaxTableClass>();
+                Engine.DSOCache.TaxesProvider.SaveTaxTable(_newObj, true);
+
+                // Return Response
+                return new SmartResponseObj { Status = HttpStatusCode.OK, Message = _newObj };
+            }
+            catch (Exception ex)
+            {
+                return new SmartResponseObj { Status = HttpStatusCode.InternalServerError, Message = ex };
+            }
+        }
     }
 }
